InitFolderProperties decides whether a folder is a Notes system folder, and which target name it gets, through three separate constructs. The first is a long chain of name comparisons, with "My Contacts" listed twice. The second cuts characters off the name to build the settings key, which turns (Groups Calendars) into "roups Calendars" and (Rules) into "ules". The third is a switch with an unreachable Alarms case and assignments nobody reads.

Adding or changing a system folder means editing all three consistently. The system folders should be listed once, each with its settings key and whether that setting names the target. What callers receive must not change.

Today InitFolderProperties takes the folder name from p_objth.t_PutInFolder. It compares that name for exact equality against sixteen literals, with "My Contacts" appearing twice, and sets t_isSystemFolder from the result.

For a system folder it then derives folderKey. "My Contacts" is kept whole. Every other name goes through Substring(2, Length - 3), which drops the first two characters and the last one. It reads ConfigurationManager.AppSettings[folderKey] into putInFolder and finally runs a switch on folderKey. The whole outcome for the caller is two values: the t_isSystemFolder flag and whatever putInFolder holds when it is copied into p_putInFolder.

The switch reassigns folderKey in every branch, but folderKey is never read after the switch. Those assignments are dead. The only switch branches that matter are the ones that touch putInFolder.

The Meetings branch sets it to "($Meetings)". The default branch sets it to the folder's own name. For Sent, All, Inbox, Trash, Journal, JunkMail, Drafts and ToDo, the configured value survives. The Alarms branch can never run. folderKey only becomes "Alarms" if ($Alarms) is in the system list, and it is not; ($Alarms) falls to default as an ordinary folder.

The character-chopping only works for names shaped like ($Name). For (Groups Calendars), length 18, Substring(2, 15) gives "roups Calendars". For (Rules), length 7, Substring(2, 4) gives "ules". Those keys are nonsense. They do no harm today only because both folders land in the default branch, which throws the setting away.

That is the real weakness. The rule for a system folder is spread over the comparison chain, the substring arithmetic and the switch. A maintainer who adds one has to keep three places in step, and the arithmetic silently produces wrong keys for anything not wrapped in "($" and ")".

I want one list that states, per system folder, three things: the exact Notes name, the settings key, and whether that setting decides the target name. I will make it a small private class nested in RegisterDomino with a constructor, so it stays local and cannot collide with another type elsewhere in the namespace. A static readonly array m_SystemFolders holds the entries, named like the existing static m_objNotesSession.

The eight folders whose configured value survives today get p_bUseSetting true. ($Meetings), ($People), My Contacts, (Groups Calendars), (Rules), ($Inbox-Categorized1) and ($MAPIUseContacts) get false. For ($Meetings), the old fixed value "($Meetings)" is exactly its own name, so it needs no special mark.

For the lookup I use a small static helper, FindSystemFolder, that walks the array and compares with string.Equals and StringComparison.Ordinal. That matches the case-sensitive == the old chain used.

I considered a Hashtable keyed by name, but a null t_PutInFolder would then throw ArgumentNullException on lookup. Today a null name simply matches nothing: it is treated as non-system, and p_putInFolder comes back null from the default branch. A linear scan over fifteen entries keeps that, since string.Equals with a null argument is just false. It also costs nothing measurable for a method called once per folder.

The new body sets the flag from whether an entry was found. It takes folderKey from the entry, or leaves it empty. It still reads AppSettings[folderKey] unconditionally, and then replaces putInFolder with t_PutInFolder when there is no entry or the entry does not use its setting.

Keeping the unconditional read matters for the error path. If the configuration section cannot be loaded, the read throws. The catch logs it, and the line after the catch hands back the empty initial putInFolder. That is what happens today for every name, because the old code also read a setting for every name, even AppSettings[""] for ordinary folders. A configuration load error does not depend on the key, so reading "Groups Calendars" instead of "roups Calendars" cannot change which path is taken. On success that value is discarded in both versions. The comment after the catch stays accurate.

The statement that reads t_PutInFolder into fol stays outside the try. A null p_objth still throws to the caller as before.

Concrete cases. For ($Inbox), today and after the change, t_isSystemFolder is true, the key is "Inbox" and p_putInFolder is the Inbox setting. For (Groups Calendars), today the flag is true, the key read is "roups Calendars", and p_putInFolder is "(Groups Calendars)". After the change the flag is true, the key read is "Groups Calendars", and p_putInFolder is still "(Groups Calendars)". For a user folder such as "Projects", both versions give false, read AppSettings[""], and return "Projects". For ($Alarms), both give false and "($Alarms)". For ($Meetings), both give true and "($Meetings)".

I am deliberately not folding GetALLFolders' fixed probe list into the same table. That list probes a different set: it skips ($Journal), (Groups Calendars), (Rules), ($Inbox-Categorized1) and ($MAPIUseContacts), in its own order. Driving it from this table would either change the folder lists SplitBySize, SplitByFolder and the form receive, or need a second flag that widens the scope. That can follow separately.

I also keep the Debug line with its " outside switch" text, since log texts should stay as they are. The empty doc comment on InitFolderProperties gets a real summary that points at the table, so the next person adding a folder knows where to go.

A test should pin down each table entry against the old behaviour. For every one of the fifteen names, assert t_isSystemFolder is true. For the eight setting-backed names, assert p_putInFolder equals the configured value. For the other seven, assert p_putInFolder equals the name itself. Also check that "($inbox)" in lower case, "($Alarms)", an ordinary folder name and a null name all give false, with the name itself, or null, back.

@@ -54,6 +54,47 @@
         bool isdone = false;
         bool isadd;
         BackgroundWorker m_bggetview;
+
+        /// <summary>
+        /// One system folder InitFolderProperties recognises: its exact Notes name, the
+        /// app-settings key read for it, and whether that setting names the target folder.
+        /// </summary>
+        private class SystemFolder
+        {
+            public string p_strViewName;
+            public string p_strSettingKey;
+            public bool p_bUseSetting;
+
+            public SystemFolder(string p_strView, string p_strKey, bool p_bSetting)
+            {
+                p_strViewName = p_strView;
+                p_strSettingKey = p_strKey;
+                p_bUseSetting = p_bSetting;
+            }
+        }
+
+        /// <summary>
+        /// The only list of system folders. Names are matched exactly and case-sensitively;
+        /// entries with p_bUseSetting false are sent to a folder of their own name.
+        /// </summary>
+        private static readonly SystemFolder[] m_SystemFolders = new SystemFolder[]
+        {
+            new SystemFolder("($Sent)", "Sent", true),
+            new SystemFolder("($All)", "All", true),
+            new SystemFolder("($Inbox)", "Inbox", true),
+            new SystemFolder("($Trash)", "Trash", true),
+            new SystemFolder("($Journal)", "Journal", true),
+            new SystemFolder("($JunkMail)", "JunkMail", true),
+            new SystemFolder("($Drafts)", "Drafts", true),
+            new SystemFolder("($Meetings)", "Meetings", false),
+            new SystemFolder("($People)", "People", false),
+            new SystemFolder("My Contacts", "My Contacts", false),
+            new SystemFolder("(Groups Calendars)", "Groups Calendars", false),
+            new SystemFolder("(Rules)", "Rules", false),
+            new SystemFolder("($Inbox-Categorized1)", "Inbox-Categorized1", false),
+            new SystemFolder("($MAPIUseContacts)", "MAPIUseContacts", false),
+            new SystemFolder("($ToDo)", "ToDo", true)
+        };
         #endregion
         /// <summary>
         /// Function gets called once to register the required DLL.
@@ -478,10 +519,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the m_SystemFolders entry whose name equals p_strFolder exactly, or null for
+        /// any other name, including a null one.
+        /// </summary>
+        private static SystemFolder FindSystemFolder(string p_strFolder)
+        {
+            foreach (SystemFolder entry in m_SystemFolders)
+            {
+                if (string.Equals(entry.p_strViewName, p_strFolder, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         //Assigning the Property for the System Folder
 
         /// <summary>
-        /// 
+        /// Marks p_objth as a system folder when its name is in m_SystemFolders and returns the
+        /// target folder name: the configured setting for entries that use it, else the name itself.
         /// </summary>
         /// <param name="p_objth"></param>
         /// <param name="p_putInFolder"></param>
@@ -493,81 +551,29 @@
 
             try
             {
-                // Only exact, case-sensitive matches count as system folders; any other name
-                // leaves folderKey empty for the settings lookup and the switch.
-                if (fol == "($Sent)" || fol == "($All)" || fol == "($Inbox)"
-                 || fol == "($Trash)" || fol == "($Journal)" || fol == "($JunkMail)"
-                 || fol == "($Drafts)" || fol == "($Meetings)" || fol == "($People)"
-                  || fol == "My Contacts" || fol == "My Contacts" || fol == "(Groups Calendars)"
-                 || fol == "(Rules)" || fol == "($Inbox-Categorized1)" || fol == "($MAPIUseContacts)"
-                 || fol=="($ToDo)")
-                {
-                    // This flag is set on the caller's ThreadParam, in addition to the name
-                    // returned through p_putInFolder.
-                    p_objth.t_isSystemFolder = true;
-                }
-                else
-                {
-                    p_objth.t_isSystemFolder = false;
-                }
-
-
-                // Determining proper MAPI Values depending on the Folder Type
-                if (p_objth.t_isSystemFolder)
-                {
-                    // Other system names lose their first two characters and the last one, e.g.
-                    // ($Inbox), length 8, gives Substring(2, 5) = Inbox, which is then the
-                    // app-settings key; My Contacts has no brackets and is kept whole.
-                    if (p_objth.t_PutInFolder == "My Contacts")
-                    {
-                        folderKey = "My Contacts";
-                    }
-                    else
-                        folderKey = p_objth.t_PutInFolder.Substring(2, p_objth.t_PutInFolder.Length - 3);
-
+                // Only exact, case-sensitive matches against m_SystemFolders count as system
+                // folders; any other name leaves folderKey empty for the settings lookup.
+                SystemFolder systemFolder = FindSystemFolder(fol);
+
+                // This flag is set on the caller's ThreadParam, in addition to the name
+                // returned through p_putInFolder.
+                p_objth.t_isSystemFolder = (systemFolder != null);
+
+                // Determining proper MAPI Values depending on the Folder Type: the key comes
+                // straight from the table, e.g. ($Inbox) reads the Inbox setting.
+                if (systemFolder != null)
+                {
+                    folderKey = systemFolder.p_strSettingKey;
                 }
 
                 //Priority Enum defined in Conigartion File.
                 putInFolder = ConfigurationManager.AppSettings[folderKey];
 
-                switch (folderKey)
-                {
-                    case "Sent":
-                        folderKey = "($Sent)";
-                        break;
-                    case "All":
-                        folderKey = "($All)";
-                        break;
-                    case "Inbox":
-                        folderKey = "($Inbox)";
-                        break;
-                    case "Trash":
-                        folderKey = "($Trash)";
-                        break;
-                    case "Journal":
-                        folderKey = "($Journal)";
-                        break;
-                    case "JunkMail":
-                        folderKey = "($JunkMail)";
-                        break;
-                    case "Drafts":
-                        folderKey = "($Drafts)";
-                        break;
-                    case "Meetings":
-                        folderKey = "($Meetings)";
-                        putInFolder = "($Meetings)";
-                        break;
-                    case "ToDo":
-                        folderKey = "($ToDo)";
-                        break;
-                    case "Alarms":
-                        folderKey = "($Alarms)";
-                        break;
-
-                    default:
-                        folderKey = p_objth.t_PutInFolder;
-                        putInFolder = p_objth.t_PutInFolder;
-                        break;
+                // Only setting-backed entries keep the configured name; every other folder,
+                // system or not, including ($Meetings), goes to a folder of its own name.
+                if (systemFolder == null || !systemFolder.p_bUseSetting)
+                {
+                    putInFolder = p_objth.t_PutInFolder;
                 }
 
                 Message.objLogFile.Debug(" outside switch");
